Out-of-range access on the words collection fails only deep inside Word. Any index below 1 or above Count should raise a plain .NET argument error that shows the valid range. First and Last should return null for an empty collection, matching how a null from Word already comes back.

The indexer passes Index to the interop collection unchanged. Its comment states this outright: range checking is left to Word. Word collections are 1-based, so an index of 0, a negative index, or one past Count is a caller mistake. Today that mistake reaches Word, which probably rejects it with a COMException. Such an error does not name the argument or the allowed range. First and Last likewise read m_obj.First and m_obj.Last with no look at Count. On an empty collection, for example the words of a range that covers nothing, Word probably throws instead of giving null. The wrapper then surfaces a COM error, although its own comment promises null only when Word gives null.

I want the wrapper to decide these cases itself, since it already knows Count. The indexer reads m_obj.Count once and throws ArgumentOutOfRangeException when Index is below 1 or above that count. The exception carries the parameter name, the offending value, and the valid range. I considered catching the COMException and rethrowing. I prefer the explicit check because a COM failure can have other causes and should not be relabelled as a bounds error. First and Last return null when Count is 0. That fits the existing contract, which already lets null through, and keeps the property cheap to call. The indexer comment has to change, because bounds are now checked here. The First comment should mention the empty case.

Take a five-word collection. Index 0 currently goes to m_obj[0] and fails inside Word. Now it throws ArgumentOutOfRangeException with the message "Index must be between 1 and 5.". Index 5 behaves as before and returns the wrapped last word via Range.Create. With Count 0, First and Last now return null without touching m_obj.First or m_obj.Last. With Count 1 they still wrap the single word.

Tests should pin down these cases. Index 0 and Count + 1 must throw with ParamName "Index". Indexes 1 and Count must still return wrappers. First and Last must be null on an empty collection. Callers that reach this class through Document, Range and Selection.Words and index within bounds get exactly what they get now.

@@ -125,12 +125,17 @@
         }
 
         /// <summary>
-        /// Wrapped on each read; a null from Word comes back as null. Last behaves the same way.
+        /// Wrapped on each read; a null from Word comes back as null, and an empty collection gives
+        /// null without asking Word. Last behaves the same way.
         /// </summary>
         public Prirevia.Office.Framework.Word.Range First
         {
             get
             {
+                if (m_obj.Count == 0)
+                {
+                    return null;
+                }
                 return Prirevia.Office.Word.Range.Create(m_obj.First);
             }
         }
@@ -139,6 +144,10 @@
         {
             get
             {
+                if (m_obj.Count == 0)
+                {
+                    return null;
+                }
                 return Prirevia.Office.Word.Range.Create(m_obj.Last);
             }
         }
@@ -152,13 +161,18 @@
         }
 
         /// <summary>
-        /// Index is passed to Word unchanged with no bounds check here, so range checking is left
-        /// to the interop collection.
+        /// Index is 1-based as in Word. Values below 1 or above Count throw
+        /// ArgumentOutOfRangeException here instead of failing inside the interop collection.
         /// </summary>
         public Prirevia.Office.Framework.Word.Range this[int Index]
         {
             get
             {
+                int count = m_obj.Count;
+                if (Index < 1 || Index > count)
+                {
+                    throw new ArgumentOutOfRangeException("Index", Index, "Index must be between 1 and " + count + ".");
+                }
                 return Prirevia.Office.Word.Range.Create(m_obj[Index]);
             }
         }
